An NPC can say the same chat line twice in a row. Each request draws one of its chat columns without regard to what the NPC said before, so even a character with four different lines often repeats itself, which sounds mechanical. We want an NPC never to repeat the line it spoke last as long as it has a different one to say. An NPC with a single line should keep using it, and blank chat cells should keep the NPC silent exactly as often as they do today. Existing callers should need no change.

getRandomChat looks up the NPC's row, draws a number from 1 to 4, builds the column name chat1 to chat4 from it, and resolves that cell through Localization.Get and CommonInfo.modifyText. Every call stands alone. Nothing records what the NPC said the last time, so the draw cannot avoid it, and with four filled cells one request in four lands on the line that was just spoken.

What is missing is a little memory per NPC. I keep it in the manager, in a dictionary from npcId to the last key served. The alternative is to let the caller pass in what it heard last, but Npc.cs passes only an npcId and receives a finished string, so that would push bookkeeping onto code that has no key to keep. The price is that two characters in a scene with the same npcId share one memory. That seems acceptable, and probably even welcome, since they then avoid echoing each other.

I remember the localization key rather than the column number. If a row holds the same key in chat1 and chat3, comparing columns would treat them as different lines and the player would still hear a repeat. Comparing keys covers that. Two different keys that happen to translate to the same text would still slip through, but that is a matter for the table and not for this method.

Blank cells need care. The simplest way to avoid a repeat would be to draw only from filled cells that differ from the last one, but then an NPC with two lines and two blanks would speak on every request instead of on half of them. Blanks may well be how the table makes some characters quieter, so I leave the first draw as it is: a blank cell returns empty text straight away. Only when the draw lands on the key spoken last do I pick again, evenly, among the filled cells with another key. A silent result leaves the memory untouched, so the line before a silence is still avoided after it.

Take a row with four distinct keys whose last line is chat1. Today the next request gives chat1 with probability 1/4, like each of the others. With the change, that quarter is spread over the other three, so chat2, chat3 and chat4 come up with probability 1/3 each and chat1 not at all.

Now take a row with only chat1 and chat2 filled, again after chat1. Today it gives chat1 a quarter of the time, chat2 a quarter, and silence half of the time. Afterwards it gives chat2 half of the time and silence half of the time. With only chat1 filled, the second pick finds no other key and hands the same one back, so that NPC speaks in a quarter of the requests, as it does now. An unknown npcId returns empty text before any of this runs and leaves no entry in the dictionary.

The column count now matters in two places, the first draw and the scan for another line, so I give it a name instead of repeating the 4. The column name is likewise built in one small helper that both places use. The comment about the exclusive maximum of Range stays, reworded to refer to that name. One side effect is that a repeat costs a second call to UnityEngine's random generator, which shifts later draws under a fixed seed; I doubt anything depends on that, but it is worth checking.

A test should call the method many times for a row with several distinct keys and assert that no two neighbouring non-empty results come from the same key. It should also cover a row with one key, a row with the same key in two columns, and a row with blanks, where the share of empty results must stay at the share of blank cells.

@@ -2,7 +2,8 @@
  * Serves per-NPC data from the "NpcSetting" CSV, which the static constructor loads once into a
  * singleton. getNpcInfo scans the rows for a matching npcId. Each getter returns a fallback when
  * no row matches: quest type, empty text, model id 0 or model color 1. Text cells are localization
- * keys resolved through Localization.Get.
+ * keys resolved through Localization.Get. getRandomChat remembers the key it last served for each
+ * NPC, so that an NPC does not repeat its last line while it has a different one.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 {
     private static NpcManager _instance;
     private List<Hashtable> _npcList;
+    // Number of chat columns in the table: chat1 to chat4.
+    private const int CHAT_COUNT = 4;
+    // The chat key served last, by npcId.
+    private Dictionary<int, string> _lastChatKeys = new Dictionary<int, string>();
 
     static NpcManager()
     {
@@ -79,20 +84,44 @@
             return 1;
         return kInfo.valueForKey<int>("modelColor", 1);
     }
+    private string getChatKey(Hashtable kInfo, int index)
+    {
+        string sColumn = string.Format("chat{0}", index);
+        return kInfo.valueForKey<string>(sColumn, string.Empty);
+    }
+    // Picks at random among the filled chat cells whose key differs from sKey. Returns sKey itself
+    // when there is no such cell.
+    private string getOtherChatKey(Hashtable kInfo, string sKey)
+    {
+        List<string> kOthers = new List<string>();
+        for (int i = 1; i <= CHAT_COUNT; i++)
+        {
+            string sOther = this.getChatKey(kInfo, i);
+            if (!string.IsNullOrEmpty(sOther) && sOther != sKey)
+                kOthers.Add(sOther);
+        }
+        if (kOthers.Count == 0)
+            return sKey;
+        return kOthers[Random.Range(0, kOthers.Count)];
+    }
     public string getRandomChat(int npcId)
     {
         Hashtable kInfo = this.getNpcInfo(npcId);
         if (kInfo == null)
             return string.Empty;
         
-        // UnityEngine's integer Range excludes its maximum, so rand is 1 to 4 and only the columns
-        // chat1 to chat4 are ever read.
-        int rand = Random.Range(1, 5);      // [1, 5)
-        string sKey = string.Format("chat{0}", rand);
-        sKey = kInfo.valueForKey<string>(sKey, string.Empty);
-        // An empty chat cell returns empty text without calling Localization.Get.
+        // UnityEngine's integer Range excludes its maximum, so rand is 1 to CHAT_COUNT.
+        int rand = Random.Range(1, CHAT_COUNT + 1);
+        string sKey = this.getChatKey(kInfo, rand);
+        // An empty chat cell returns empty text without calling Localization.Get. The last key
+        // stays remembered, so the line before a silence is not repeated after it either.
         if (string.IsNullOrEmpty(sKey))
             return string.Empty;
+
+        string sLastKey;
+        if (this._lastChatKeys.TryGetValue(npcId, out sLastKey) && sLastKey == sKey)
+            sKey = this.getOtherChatKey(kInfo, sKey);
+        this._lastChatKeys[npcId] = sKey;
 
         string sValue = Localization.Get(sKey);
         sValue = CommonInfo.modifyText(sValue);
